The join layout in the module's initialization depends on several bases that have to continue the range before them: the named bases for PRESET2 through REQ_ALARM_STATUS, PROTHW_CH2's base, and the serial feedback base after VOL_FB. Today nothing enforces this. A stale value either leaves a silent gap that shifts signals onto the wrong joins, or fails later at registration with an error that names no signal. Initialization should stop as soon as it finds such a mismatch, with a message that names both arrays, the join it found and the join it expected.

LogosSplusInitialize builds every array signal from a base join number plus the loop index, then registers it in the matching list under that same number. Most bases are literals inside the loops. A few are named constants: PRESET2__DigitalInput__ through REQ_ALARM_STATUS__DigitalInput__ for the digital inputs, and PROTHW_CH2__AnalogSerialOutput__ for the analog outputs. The comments above them say how they are meant to relate. PRESET2 is 73 + 4 because PRESET1 is four wide from 73. PROTHW_CH2 is 57 + 4. VOLDB__DOLLAR__ starts at 73 because VOL_FB runs from 65 to 72. The comments also warn that widening an earlier array moves every later base.

Those relationships exist only as prose. If someone widens PRESET1, or edits one named constant and forgets the rest, the code still builds and runs. When the new base is too high, the skipped join simply stays empty and every later signal in the chain ends up on the wrong join, with no error at all. When the base is too low, two arrays ask for the same number. For digital inputs, m_DigitalInputList.Add then probably throws a generic duplicate-key exception, and that exception does not say which array or which join clashed.

The analog and serial case is weaker still. The analog and serial outputs share one numbering sequence but go into two separate lists, m_AnalogOutputList and m_StringOutputList. A VOLDB__DOLLAR__ base that overlaps VOL_FB is therefore never a duplicate in either list, so nothing fails and the two ranges quietly overlap. The comment even says the two ranges must never overlap, yet no code checks it.

My fix is a small static helper on the class. It takes a kind (digital input, analog output, serial output), the name of the array being checked, its base, and the name, base and width of the array just before it. If the base is not exactly previousBase + previousWidth, it throws InvalidOperationException. The message names both arrays, gives the base it found, gives the range the previous array occupies and the base it should have, and tells the reader to move every later base too. InvalidOperationException and string.Format both come from System, which the file already imports, so no new import is needed. I make the helper static because it touches no instance state. Being a method, it is also outside the set of instance fields that code elsewhere reads through reflection on this class.

I considered wrapping every m_*List.Add call to catch the duplicate-key exception and rethrow it with a signal name. That would touch dozens of lines. It would only catch overlaps, not gaps. And it would never catch the analog/serial overlap, because those two lists never see each other's keys. Checking the chain where the named bases are consumed covers gaps and overlaps alike, and it puts the check next to the comments that describe the rule.

I put the five digital checks together, directly before PRESET2 is built, just after the PRESET1 loop whose literal 73 they depend on. The first call compares PRESET2__DigitalInput__ with PRESET1 at 73, width 4. Each later call compares a constant with the constant before it: PRESET3 against PRESET2, and so on up to REQ_ALARM_STATUS against SAVEPRESET. So only one literal is repeated, and it sits a few lines from where it is used. The PROTHW_CH2 check goes right before that array is built and compares it with PROTHW_CH1 at 57, width 4. I also rewrite the comment there, since a mismatch now stops initialization instead of leaving two arrays on the same numbers.

For VOLDB__DOLLAR__ the literal 73 sits inside the loop. A check using a separate copy of 73 would prove nothing about the loop. So I move the base into a local, voldbBase, use it both in the loop and in the check against VOL_FB at 65, width 8, and move the loop comment up above the block. I also extend the analog-output comment, which states the no-overlap rule, to say that the two lists cannot catch a collision on their own and that the VOLDB__DOLLAR__ block checks it. The doc comment over the constants gets one sentence saying that LogosSplusInitialize now enforces the chain.

Passing the values as method arguments matters. If I wrote the comparisons inline against const values, the compiler would fold them and warn about unreachable code. Through a parameter the comparison is an ordinary runtime check, and the helper stays reusable if more bases are named later.

With today's values nothing changes. The first digital call computes 73 + 4 = 77 and PRESET2__DigitalInput__ is 77. PRESET3 is 81 = 77 + 4, PRESET4 is 85, SAVEPRESET 89 and REQ_ALARM_STATUS 93. PROTHW_CH2 is 61 = 57 + 4. voldbBase is 73 = 65 + 8. No call throws, and every signal gets exactly the join and list entry it gets now, in the same order. A host that constructs the module and calls LogosSplusInitialize sees no difference.

Now suppose PRESET2__DigitalInput__ were 78. Today PRESET2 would take 78 to 81 and join 77 would be left empty. PRESET3 at 81 would then probably collide with PRESET2[4] in m_DigitalInputList, giving an unhelpful exception. With the new lines, initialization stops before PRESET2 is built. The message reads: digital input PRESET2 starts at join 78, but PRESET1 occupies 73 to 76, so PRESET2 must start at 77. Now suppose voldbBase were 70. Today VOLDB__DOLLAR__ would quietly share 70 to 72 with VOL_FB, because the two ranges go into different lists. Now the message says serial output VOLDB__DOLLAR__ starts at join 70, but VOL_FB occupies 65 to 72, so it must start at 73.

There are some edge cases. The check runs before the array being checked is built, so a failure leaves the module only partly initialized. That is acceptable, because the layout cannot work anyway and NVRAM is never published. The required relation is exact equality, not just "no overlap". The comments describe a contiguous sequence, and a gap is as damaging as an overlap because later joins shift.

A test should pin two things. First, with the shipped constants, LogosSplusInitialize runs to completion. Second, the helper, reached by reflection with a base one below and one above the expected value, throws InvalidOperationException whose message contains both array names and the expected join.

@@ -82,7 +82,8 @@
         /// <summary>
         /// These bases continue the four-wide PRESET1 range that starts at 73: 73 + 4 = 77, 77 + 4
         /// = 81, 81 + 4 = 85, 85 + 4 = 89 and 89 + 4 = 93. Widening any earlier input array shifts
-        /// every later base, whether literal or named.
+        /// every later base, whether literal or named. LogosSplusInitialize checks each named base
+        /// against the range before it and stops with a message naming both arrays on a mismatch.
         /// </summary>
         const uint PRESET2__DigitalInput__ = 77;
         const uint PRESET3__DigitalInput__ = 81;
@@ -91,6 +92,22 @@
         const uint REQ_ALARM_STATUS__DigitalInput__ = 93;
         const uint PROTHW_CH2__AnalogSerialOutput__ = 61;
         const uint DEVICEID__Parameter__ = 10;
+        
+        /// <summary>
+        /// Stops initialization when a join base does not continue the range right before it.
+        /// Without this check a stale base either leaves a gap, so later signals shift onto the
+        /// wrong joins, or lets two arrays claim the same join numbers.
+        /// </summary>
+        private static void RequireJoinBase( string kind, string signalName, uint actualBase, string previousName, uint previousBase, uint previousWidth )
+        {
+            uint expectedBase = previousBase + previousWidth;
+            if( actualBase != expectedBase )
+            {
+                throw new InvalidOperationException( string.Format(
+                    "LANRERIX {0} {1} starts at join {2}, but {3} occupies {4} to {5}, so {1} must start at {6}. Move every later base by the same amount.",
+                    kind, signalName, actualBase, previousName, previousBase, expectedBase - 1, expectedBase ) );
+            }
+        }
         
         /// <summary>
         /// Stays null until LogosSplusInitialize runs.
@@ -341,6 +358,13 @@
                 m_DigitalInputList.Add( 73 + i, PRESET1[i+1] );
             }
             
+            // PRESET1 above is four wide from 73; each named base must continue the one before it.
+            RequireJoinBase( "digital input", "PRESET2", PRESET2__DigitalInput__, "PRESET1", 73, 4 );
+            RequireJoinBase( "digital input", "PRESET3", PRESET3__DigitalInput__, "PRESET2", PRESET2__DigitalInput__, 4 );
+            RequireJoinBase( "digital input", "PRESET4", PRESET4__DigitalInput__, "PRESET3", PRESET3__DigitalInput__, 4 );
+            RequireJoinBase( "digital input", "SAVEPRESET", SAVEPRESET__DigitalInput__, "PRESET4", PRESET4__DigitalInput__, 4 );
+            RequireJoinBase( "digital input", "REQ_ALARM_STATUS", REQ_ALARM_STATUS__DigitalInput__, "SAVEPRESET", SAVEPRESET__DigitalInput__, 4 );
+            
             PRESET2 = new InOutArray<DigitalInput>( 4, this );
             for( uint i = 0; i < 4; i++ )
             {
@@ -488,7 +512,8 @@
             // Analog outputs start at 5 because string outputs 0 to 4 are already taken. VOL_FB
             // ends at 72 because VOLDB__DOLLAR__ starts at 73. The name
             // PROTHW_CH2__AnalogSerialOutput__ shows that analog and string outputs are counted in
-            // one sequence, so the two ranges must never overlap.
+            // one sequence, so the two ranges must never overlap. They go into separate lists, so
+            // neither list would notice a collision; the VOLDB__DOLLAR__ block checks it instead.
             INTONEALARM = new Crestron.Logos.SplusObjects.AnalogOutput( 5, this );
             m_AnalogOutputList.Add( 5, INTONEALARM );
             OUTTONEALARM = new Crestron.Logos.SplusObjects.AnalogOutput( 6, this );
@@ -588,12 +613,14 @@
                 m_AnalogOutputList.Add( 57 + i, PROTHW_CH1[i+1] );
             }
             
+            // PROTHW_CH2__AnalogSerialOutput__ is 61, the number right after PROTHW_CH1 (57 + 4).
+            // The named constant and the literal bases around it have to move together; a
+            // mismatch stops initialization here, naming both arrays, instead of letting two
+            // arrays claim the same output numbers.
+            RequireJoinBase( "analog output", "PROTHW_CH2", PROTHW_CH2__AnalogSerialOutput__, "PROTHW_CH1", 57, 4 );
             PROTHW_CH2 = new InOutArray<AnalogOutput>( 4, this );
             for( uint i = 0; i < 4; i++ )
             {
-                // PROTHW_CH2__AnalogSerialOutput__ is 61, the number right after PROTHW_CH1 (57 +
-                // 4). The named constant and the literal bases around it have to move together, or
-                // two arrays end up claiming the same output numbers.
                 PROTHW_CH2[i+1] = new Crestron.Logos.SplusObjects.AnalogOutput( PROTHW_CH2__AnalogSerialOutput__ + i, this );
                 m_AnalogOutputList.Add( PROTHW_CH2__AnalogSerialOutput__ + i, PROTHW_CH2[i+1] );
             }
@@ -616,13 +643,16 @@
             m_StringOutputList.Add( 3, BOARDSERIAL__DOLLAR__ );
             TX__DOLLAR__ = new Crestron.Logos.SplusObjects.StringOutput( 4, this );
             m_StringOutputList.Add( 4, TX__DOLLAR__ );
+            // Serial feedback picks up after VOL_FB (65 to 72), so its eight entries sit on 73 to
+            // 80. Adding analog outputs means raising this base by the same amount; if it is left
+            // behind, initialization stops here before any VOLDB__DOLLAR__ entry is registered.
+            uint voldbBase = 73;
+            RequireJoinBase( "serial output", "VOLDB__DOLLAR__", voldbBase, "VOL_FB", 65, 8 );
             VOLDB__DOLLAR__ = new InOutArray<StringOutput>( 8, this );
             for( uint i = 0; i < 8; i++ )
             {
-                // Serial feedback picks up after VOL_FB (65 to 72), so its eight entries sit on 73
-                // to 80. Adding analog outputs means raising this base by the same amount.
-                VOLDB__DOLLAR__[i+1] = new Crestron.Logos.SplusObjects.StringOutput( 73 + i, this );
-                m_StringOutputList.Add( 73 + i, VOLDB__DOLLAR__[i+1] );
+                VOLDB__DOLLAR__[i+1] = new Crestron.Logos.SplusObjects.StringOutput( voldbBase + i, this );
+                m_StringOutputList.Add( voldbBase + i, VOLDB__DOLLAR__[i+1] );
             }
             
             // Numbered 1 because BASEMODULEID already uses 0 on the input side. Its 2048 capacity
